On the landscape student page, fields left blank are treated as if they were filled in. If a class has no division, the header still prints the mark that goes between class and division, and the same happens between roll number and semester. A subject whose note name is blank gets an empty name cell instead of its ordinary name, and a class with no note subjects still gets an empty notes block. Blank fields should leave no stray marks, nameless rows or empty blocks on a printed page. Pages with everything filled in must stay exactly as they are.

The student page has one place that takes blank data seriously: the note cell, which tests the note with `string.IsNullOrWhiteSpace` and prints the placeholder `LNQ_35.SS` when there is nothing to show. Everything around it is looser. The header writes its joining texts unconditionally, the subject name is only protected against null, and the notes table is opened before anyone knows whether it will have a row. These are three symptoms of one cause: the page assumes its fields are filled in.

The header is the most visible case. The present line writes the class name, a space, `LNQ_35.ah`, a space and then the division text. With a class name of "8" and an empty division text, the heading reads "8" followed by a mark that leads nowhere. With my change it reads just "8". With "8" and "A" both versions give "8", the mark with its two spaces, and "A", so ordinary pages do not move. The roll number and semester text have the same shape with `LNQ_35.Sx` between them, and no spaces added there. I keep that difference by passing the whole joining text in from each place.

For this I want one small private helper that takes two parts and the text between them, and returns the other part when one is blank. Two inline conditionals would also work, but each would have to spell out three outcomes inside an already long interpolated string. If both parts are blank, the helper returns the blank second part, so the joining text disappears there too.

The helper should work on finished HTML and not do any escaping itself. Today the class name, division and semester text go through `H`, while the roll number is written as it stands. If the helper escaped its arguments, the roll number would be treated differently from now, which nobody is asking for. So the caller keeps applying `H` exactly where it does today. The roll number is interpolated into a string first, which makes a null value an empty string whatever type `RollNo` returns. If a missing roll number is instead represented by some number such as 0, it would still be printed; what `RollNo` returns for such a student has to be checked, and I do not want to guess a sentinel here.

The subject name is a plain logic slip. `h.SubNameNote ?? h.Name` falls back only on null, but a name field that someone has cleared probably comes back as an empty string as often as null. With `SubNameNote` equal to "" and `Name` equal to "Science", the present expression hands "" to `NondvahiReport.Paragraphs`, and the row has a note but no subject. Testing with `string.IsNullOrWhiteSpace` hands over "Science" instead. A filled note name still wins, and null behaves as before. This is the same test the note cell already uses, so both cells of a row now agree on what blank means.

The notes block needs a slightly different order of work. At present the `nondvahi-wide-notes` div and the table are written before the loop over `d.NoteHeads`, so a class with no note heads gets a div and a table with an empty body. I could ask the collection for its count up front, but the code here only ever enumerates it, and I would rather not lean on more than that. Collecting the rows in their own `StringBuilder` and writing the div and table around them only when it has any length needs nothing but the enumeration.

The closing tags are where this could go wrong. The present final string closes the table body, the table, the notes div and the outer wrapper in one go. Once the notes block is conditional, its three closing tags belong inside the condition, and the outer `</div>` has to be written in every case, or the next student's page would nest inside this one. A missing note record is not the same as having no heads: each subject still gets its row with the placeholder, so the block stays.

I deliberately leave the year and student name divs alone even when they are empty. They carry no joining text, and the stylesheet may well rely on those elements for placing the header. The portrait report may have the same null-only fallback for subject names, which is worth checking separately. The report is registered with a parameterless constructor and nothing about that changes. The two doc comments that promise subject notes on every page do need to say when the notes appear.

A test should pin the header with both parts filled, with only the left, only the right and neither, comparing the first case with today's exact markup. It should also cover a null, an empty and a spaces-only `SubNameNote`, and a class with no note heads, where the notes div is absent and opening and closing divs still balance. One case with heads but no note record should show every subject with its placeholder.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Landscape version of the register report: same cover, roster and class register pages; each student
-/// page holds the worksheet, the totals and the subject notes.
+/// page holds the worksheet, the totals and, when the class has note subjects, the subject notes.
 /// </summary>
 public class NondvahiWideReport : Report
 {
@@ -50,34 +50,58 @@
         }
     }
 
-    /// <summary>Student page: header, worksheet, totals and the subject notes.</summary>
+    /// <summary>
+    /// Student page: header, worksheet, totals and the subject notes. Blank fields leave no stray
+    /// separator in the header, and a class without note subjects gets no notes block.
+    /// </summary>
     private static void StudentPage(StringBuilder b, ReportData d, int sem, Student s, ReportOptions o)
     {
         b.Append($"<div class=\"nondvahi nondvahi-wide\">");
-        // The header puts class and division first, with LNQ_35.ah between them, and leaves out
-        // the school line and the description.
-        b.Append($"<div class=\"nondvahi-name\">{H(d.ClassName)} {LNQ_35.ah} {H(d.DivText)}" +
+        // The header puts class and division first, with LNQ_35.ah between them when both are
+        // filled in, and leaves out the school line and the description.
+        var classAndDiv = JoinFilled(H(d.ClassName), $" {LNQ_35.ah} ", H(d.DivText));
+        // Interpolating the roll number turns a missing one into blank text.
+        var rollAndSem = JoinFilled($"{s.RollNo(sem)}", LNQ_35.Sx, H(d.SemText(sem)));
+        b.Append($"<div class=\"nondvahi-name\">{classAndDiv}" +
                        $"<div class=\"n2-year\">{H(d.YearText)}</div>" +
                        $"<div class=\"n2-sname\">{H(s.StudentName)}</div>" +
-                       $"<div class=\"n2-sem\">{s.RollNo(sem)}{LNQ_35.Sx}{H(d.SemText(sem))}</div></div>");
+                       $"<div class=\"n2-sem\">{rollAndSem}</div></div>");
 
         // Worksheet opens its own nondvahi-page div inside this wrapper before its table.
         NondvahiReport.Worksheet(b, d, sem, s, o);
         NondvahiReport.Totals(b, d, sem, s, o);
-        b.Append("<div class=\"nondvahi-wide-notes\">");
+        // The rows are collected first, so that the notes block is written only when it has any.
+        var rows = new StringBuilder();
 
         // A missing note record leaves every subject on the placeholder, the same as on the
         // portrait notes page.
         var note = d.Note(sem, s.StudentID);
-        b.Append("<table class=\"nondvahi-note\"><tbody>");
         foreach (var h in d.NoteHeads)
         {
             var n = note?.Get(h.SubjectID);
-            b.Append($"<tr data-subject=\"{h.SubjectID}\"><td>{NondvahiReport.Paragraphs(h.SubNameNote ?? h.Name)}</td>" +
-                     $"<td class=\"text-cell\">{(string.IsNullOrWhiteSpace(n) ? LNQ_35.SS : H(n))}</td></tr>");
+            // A blank note name falls back to the subject's own name, just like a missing one.
+            var name = string.IsNullOrWhiteSpace(h.SubNameNote) ? h.Name : h.SubNameNote;
+            rows.Append($"<tr data-subject=\"{h.SubjectID}\"><td>{NondvahiReport.Paragraphs(name)}</td>" +
+                        $"<td class=\"text-cell\">{(string.IsNullOrWhiteSpace(n) ? LNQ_35.SS : H(n))}</td></tr>");
         }
-        // Closes the notes table, the notes div and the outer wrapper opened at the start of this
-        // page.
-        b.Append("</tbody></table></div></div>");
+        if (rows.Length > 0)
+        {
+            b.Append("<div class=\"nondvahi-wide-notes\"><table class=\"nondvahi-note\"><tbody>");
+            b.Append(rows);
+            b.Append("</tbody></table></div>");
+        }
+        // Closes the outer wrapper opened at the start of this page, with or without notes.
+        b.Append("</div>");
+    }
+
+    /// <summary>
+    /// Puts the separator between two pieces of finished HTML, or returns the other piece alone when
+    /// one of them is blank. Nothing is escaped here; the caller does that.
+    /// </summary>
+    private static string JoinFilled(string left, string separator, string right)
+    {
+        if (string.IsNullOrWhiteSpace(left)) return right;
+        if (string.IsNullOrWhiteSpace(right)) return left;
+        return left + separator + right;
     }
 }
